A category's definition can be added to and queried, but there is no way to take a field out again. Hooks that adjust a category before it is built, such as an override that adds an event once the enums load, can only append or change fields. A field added twice under the same local key cannot be undone either. Callers need to remove a relation, property, event or action by its local key and learn whether anything was removed. Removing a relation must not leave it in the parsed shortcut relations that the setting reads when it initializes.

Today the category definition object keeps four public lists: relationSettings, propertySettings, eventSettings and actionSettings. Each list has a pair of Add methods. One takes a ready-made data object and appends it. The other builds the object from a local key and forwards it to the first. Each list also has a Get method that calls List.Find on the local key. That covers growing and reading the definition but not shrinking it. The only way to drop a field is to reach into the public list and write the predicate yourself, once per list, with nothing that keeps the rest of the object consistent.

Callers really do edit categories after the Add phase. A status group looks up its relation, properties and actions by local key and rewrites their target category or parameter types. A test hook overrides OnEnumsLoaded only to call AddEvent("Custom"). So the object is meant to be adjusted by code other than the attribute scanner. Being able to retract a field is the natural missing half of that.

The duplicate case makes the gap sharper. The comment in AddRelation says plainly that no check for an existing local key is made: a duplicate is appended and the Get methods return the first match. Suppose a hook calls AddEvent("Custom") and another path adds "Custom" again. Then eventSettings holds two entries, GetEventSettingObject("Custom") returns the first, and nothing in the class can undo that.

I want four methods named after the existing Add methods: RemoveRelation, RemoveProperty, RemoveEvent and RemoveAction. Each takes a local key and returns a bool. Each removes every entry whose localKey matches, not only the first. I considered mirroring Get, which finds the first match, and removing just that one. But then after a removal the key could still resolve through Get to a leftover duplicate. That would surprise anyone who reads "remove" as "this key is gone". Removing all matches gives a clean guarantee: after RemoveEvent("Custom"), GetEventSettingObject("Custom") returns null.

I return a bool instead of the removed object or a count. With duplicates there may be several removed objects, so returning one of them would be arbitrary. A count exposes the duplicate situation, which callers should not have to reason about. The bool answers the only useful question, whether the key existed. List.RemoveAll already returns the number removed, so comparing it with zero is enough for properties, events and actions.

Relations need one more step. ParsedData carries autoShortcutRelations, which LogicCategorySetting.OnInit reads. The shortcut relations are themselves created through AddRelation with a dotted key built from a key list, and they are probably recorded in autoShortcutRelations too. ParsedData.Reset deliberately does not clear that list. So if a relation were removed from relationSettings only, a reference to it could stay in autoShortcutRelations and OnInit would still process a relation the category no longer owns. RemoveRelation therefore first collects the matching relations with FindAll. If none match it returns false and touches nothing. Otherwise it removes them from relationSettings and also drops any of those same objects from parsedData.autoShortcutRelations. It matches by reference, not by key, so a shortcut that merely happens to share a key with something else is left alone.

The three related-category lists in ParsedData hold categories, not relations. Reset clears them so parsing can run again. They are probably recomputed from the relation lists when parsing reruns, so I leave them out of the removal. If a removal happens after parsing, the caller would still have to reset and reparse. That matches how those lists already behave and is not something this object enforces.

For properties, the property data object's constructor runs the property model's setup and creates its components. Those components belong to the data object itself, so removing the object from propertySettings takes them with it and needs no extra step. Events and actions carry their parameters on the data object as well, added through AddParamSettingObject, so the same holds for them.

I place each Remove method directly after the Add overloads for the same kind of field, inside the Add Settings region. That keeps each kind's mutations together and leaves the Get region purely for lookups. Two comments become incomplete and need mending. The file header describes Add and Get methods only, so it gains a sentence on Remove, including the shortcut cleanup. The duplicate comment in AddRelation says duplicates are appended and Get returns the first match. I extend it to say that the Remove methods drop all of them at once, because that is now the way out of a duplicate.

Nothing existing changes behaviour. The Add methods still append unconditionally and return the object they were given or built. The Get methods still return the first match or null. The public lists keep their names and types, so the scanner's foreach loops over propertySettings, eventSettings, actionSettings and relationSettings, and its AddRange and Add calls into parsedData, compile and behave exactly as before.

Here is a worked example. A category has relations "Status" and "Owner.Status", and the second also sits in autoShortcutRelations. Today, the only way to drop "Owner.Status" leaves autoShortcutRelations holding it. With the new method, RemoveRelation("Owner.Status") returns true. relationSettings then holds only "Status" and autoShortcutRelations is empty. A second call returns false, and neither list changes. In the same way, after two AddEvent("Custom") calls, RemoveEvent("Custom") returns true and leaves eventSettings without either entry.

A test should pin down four things. Removing an unknown key returns false and leaves all lists untouched. Removing a duplicated key clears every copy, so the matching Get method returns null afterwards. Removing a relation that is also in autoShortcutRelations clears it from both places. Removing one relation leaves an unrelated relation in autoShortcutRelations in place.

@@ -1,7 +1,9 @@
 /*
  * Mutable definition of one logic category, filled in before its setting is built. Add methods
  * create field data objects bound to this category, append them to the matching list and return
- * them so the caller can keep configuring them. Get methods search those lists by local key.
+ * them so the caller can keep configuring them. Get methods search those lists by local key, and
+ * Remove methods drop every entry with a given local key, returning whether any existed; a
+ * removed relation is also taken out of ParsedData.autoShortcutRelations.
  * ParsedData holds the related categories and the extra shortcut relations that
  * LogicCategorySetting.OnInit reads, so it has to be filled before that setting initializes.
  */
@@ -64,7 +66,7 @@
         public LogicRelationSettingObject AddRelation(LogicRelationSettingObject settingObject)
         {
             // No check for an existing local key is made, so a duplicate is appended and the Get
-            // methods return the first match.
+            // methods return the first match; the Remove methods drop all of them at once.
             relationSettings.Add(settingObject);
             return settingObject;
         }
@@ -78,6 +80,23 @@
             var relationSetting = new LogicRelationSettingObject(this, localKey, category, type);
             return AddRelation(relationSetting);
         }
+        //
+        // Summary:
+        //     移除关系设定
+        public bool RemoveRelation(string localKey)
+        {
+            // Every relation with this local key is dropped, duplicates included. Any of those
+            // same objects recorded as shortcut relations are dropped from parsedData too, so
+            // LogicCategorySetting.OnInit never reads a relation this category no longer owns.
+            var removed = relationSettings.FindAll(s => s.localKey == localKey);
+            if (removed.Count == 0)
+            {
+                return false;
+            }
+            relationSettings.RemoveAll(s => s.localKey == localKey);
+            parsedData.autoShortcutRelations.RemoveAll(r => removed.Contains(r));
+            return true;
+        }
 
         //
         // Summary:
@@ -97,6 +116,15 @@
             var propertySetting = new LogicPropertySettingObject(this, localKey, modelName, modelParam);
             return AddProperty(propertySetting);
         }
+        //
+        // Summary:
+        //     移除属性设定
+        public bool RemoveProperty(string localKey)
+        {
+            // The components built by the property model belong to the removed data object and
+            // go with it.
+            return propertySettings.RemoveAll(s => s.localKey == localKey) > 0;
+        }
 
         //
         // Summary:
@@ -116,6 +144,14 @@
             var eventSetting = new LogicEventSettingObject(this, localKey);
             return AddEvent(eventSetting);
         }
+        //
+        // Summary:
+        //     移除事件设定
+        public bool RemoveEvent(string localKey)
+        {
+            // Parameters added through AddParamSettingObject live on the removed object.
+            return eventSettings.RemoveAll(s => s.localKey == localKey) > 0;
+        }
 
         //
         // Summary:
@@ -133,6 +169,13 @@
             // Actions created here are marked local by their own constructor.
             var actionSetting = new LogicActionSettingObject(this, localKey);
             return AddAction(actionSetting);
+        }
+        //
+        // Summary:
+        //     移除行为设定
+        public bool RemoveAction(string localKey)
+        {
+            return actionSettings.RemoveAll(s => s.localKey == localKey) > 0;
         }
         #endregion
 
